The PER file section of the version 5 install report checks several locations in turn, but a failure at one of them silently ends the section. If the registry location cannot be read, for example, the install folder is never listed, and nothing tells the reader that the report is incomplete. A problem at one location should not stop the others from being reported. The location that failed should show a warning that it could not be fully checked, with the error message. Rows for locations that check cleanly should stay as they are.

CheckForPerFile reports on up to three places where a PER file can live: the one recorded in the registry Options key, the user's local AppData folder when checkUserLocation is set, and the install folder. All three sit inside a single try. The comment above it is frank about the result: an exception anywhere below keeps the rows already added and drops the rest of the PER report. The catch at the end contains only a comment and a return.

That is wrong in two ways. The locations do not depend on each other, since the install folder comes in as elroriaDir and owes nothing to the registry read, yet trouble with the first hides the last. The loss is also silent. Someone reading the report sees a PER section that simply ends, and cannot tell a short result from a broken one. The header comment says that failures while reading the registry or the executable are absorbed and reported as rows, and this method absorbs without reporting.

Take an install folder of D:\Apps\Five, checkUserLocation false, and an Options key whose opening throws a SecurityException. Today control jumps to the catch and returns, so the "PER File Location" row for D:\Apps\Five never appears, nor does anything about a PER file in that folder. With a separate try for each location, the registry part ends with a warning row carrying the exception's message, and the install folder part then runs in full.

Now take a failure in the last location, say while the details of a PER file in D:\Apps\Five are being read. No later location is lost here, but the present code still returns without a word, and the section looks complete. Under the new lines the rows already added stay, and a "PER File Problem" row follows them with the text "This location could not be fully checked: " and the message. Whether the shared detail reader lets exceptions escape still has to be checked; even if it handles its own, the registry access remains a way to fail.

I want to split the existing block where one location ends and the next begins, and leave the checks themselves alone. The body is already indented one level inside a try, so closing it and opening another at each boundary keeps the logic in place. Continuing from the single catch is not possible, because by then control has left the block and the remaining locations are out of reach. Wrapping only the registry access would cover the first example but leave a failing user folder able to hide the install folder.

Two locals need attention. The count variable numbers the location rows and has to run across all three parts, so it moves above the first try. It is incremented while the row's label is being built, before the row is added, so a location that fails after its row has appeared has already used its number, and the install folder keeps the number it would have had. perFilename is only scratch space for one location, so each part gets its own, which also stops a path from one location leaking into the next.

The warning wording is the same for all three catches, so it goes into one small private helper, AddPerFileProblem. It does not repeat the location, because each part normally adds its location row first and the warning lands beneath it. The one exception I can see is the user folder, where looking up the AppData path could in principle fail before its row exists. The warning then stands without a heading and the install folder takes the lower number, which I accept for so unlikely a case.

The row uses ItemState.Warning, because an incomplete check is something the reader should notice, and it is marked HasPii.Yes. Exception messages often quote a file or registry path, and such paths can contain a user name. I keep catching Exception rather than a narrower list, since the method already does so and a diagnostic report should not fall over because of one odd PER file.

What a caller can notice is limited to failures: more rows than before, one of them a warning. A location that throws nothing goes through the same statements in the same order, with the same texts. LoadInfo is called with the category collection and the AdvancedOutput setting, and that call is unaffected. The user location is still skipped, because the only caller passes false; its part then does nothing. The comments that describe the old all-or-nothing behaviour have to change with the code.

A test should pin down three things. With the registry location failing, the install folder row still appears, after exactly one warning. With the install folder failing, its earlier rows survive and the warning comes last. With nothing failing, no "PER File Problem" row appears and the row order is the present one. The registry calls are static, so provoking the first case probably takes an Options key with read access denied to the test account.

@@ -3,7 +3,8 @@
  * keys, one Category per match. LoadInfo enumerates the keys. LoadELRORIA5Info builds the rows
  * from InstallDir and the executable's file version, and CheckForPerFile adds the PER locations
  * once a folder has been recorded. Failures while reading the registry or the executable are
- * absorbed and reported as rows.
+ * absorbed and reported as rows. A PER location that cannot be checked gets a warning row of its
+ * own, and the locations after it are still reported.
  */
 using System;
 using Microsoft.Win32;
@@ -29,11 +30,15 @@
 		/// </summary>
 		static void CheckForPerFile(Category category, string version, string intVersion, string elroriaDir, bool checkUserLocation)
 		{
-			// An exception anywhere below keeps the rows already added and drops the rest of the
-			// PER report.
-			try
-			{ 
-				int count = 1;
+			// Numbers the location rows, so it is shared by all the blocks below.
+			int count = 1;
+
+			// Every location has its own try block. An exception keeps the rows already added for
+			// that location, adds a warning row, and moves on to the next location.
+
+			// Location recorded in the registry
+			try
+			{
 				string perFilename = "";
 
 				string keyName = @"SOFTWARE\GARRETRA Institute Inc.\ELRORIA\" + version + @"\Options";
@@ -75,6 +80,16 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				AddPerFileProblem(category, ex);
+			}
+
+			// User location
+			try
+			{
+				string perFilename = "";
 
 				// LoadELRORIA5Info, the only caller, passes false, so the local AppData location
 				// is never listed from this class.
@@ -99,6 +114,17 @@
 					}
 				}
 	
+			}
+			catch (Exception ex)
+			{
+				AddPerFileProblem(category, ex);
+			}
+
+			// Install folder
+			try
+			{
+				string perFilename = "";
+
 				category.Items.Add(new Item(string.Format("PER File Location ({0})", count++), elroriaDir, HasPii.Yes));
 			
                 // When the folder itself is missing, the row names the folder rather than the
@@ -122,11 +148,21 @@
 					category.Items.Add(new Item("PER filename", elroriaDir + " not found", HasPii.Yes));
                 }
 			}
-			catch (Exception) 
-			{ 
-				// Something went wrong with checking the PER file
-				return;
-			}
+			catch (Exception ex)
+			{
+				AddPerFileProblem(category, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the warning row for a PER location whose check ended in an exception. It follows
+		/// whatever rows that location had already added.
+		/// </summary>
+		static void AddPerFileProblem(Category category, Exception ex)
+		{
+			// The message can quote a file or registry path, so the row is marked as PII.
+			string problem = "This location could not be fully checked: " + ex.Message;
+			category.Items.Add(new Item("PER File Problem", problem, ItemState.Warning, HasPii.Yes));
 		}
 	
 		public static void LoadInfo(Collection<Category> gprInstalledItems, bool AdvancedOutput)
